In a clear-reward row that has no equipment, the bonus mark lands on the wrong item or disappears. The position is worked out from the full list of worths, although Special worths are never shown, so it only comes out right when exactly one Special worth is in the reward. Players should always see which item is the bonus. Rework how a bonus row is built so that the mark goes to the last equipment when there is any, and otherwise to the last worth actually shown. Slot order, numbering and rows with equipment should stay as they are.

A row is built in one pass today. The equipment loop makes an ItemInfo for each entry, decides on the spot whether that entry is the bonus, clones the template under the grid and moves a running count forward. The worth loop then does the same with its own copy of the cloning code and a slightly different bonus test. The decision is therefore taken while the row is still growing, before the code knows how many items will end up on screen.

For equipment this is harmless, because every equipment entry gets a slot. rewardCount starts as the equipment length minus one, and the entry whose count equals it is flagged. With three equipments rewardCount is 2, and the third slot, at count 2, carries the mark. That is the rule I want to preserve: the last equipment is the bonus whenever the reward holds any.

The trouble starts when there is no equipment. The code resets count to 0 and sets rewardCount to the length of rewardWorthes minus one. The loop then skips every worth whose EquipType is Special without advancing count, and flags the entry where count equals rewardCount - 1. So the array length includes Special worths and count does not, and the extra minus one is a fixed correction for the gap. It is only the right correction when exactly one Special worth is present.

Take four worths, one of them Special. rewardCount is 3, the three shown worths get counts 0, 1 and 2, and the test matches at 2, which is the last slot. That is probably the reward shape the offset was written for, and it explains why the subtraction looks deliberate. It also tells me what the intended rule is: the last item the player sees is the bonus.

Now take four worths with no Special among them. rewardCount is again 3, but the shown counts run from 0 to 3, so the match at 2 flags the third of four items and the last one goes unmarked. With two Special worths out of four, only counts 0 and 1 are ever reached, the test waits for 2, and the row shows no bonus at all even though isBonus is true. A single ordinary worth fares no better: rewardCount is 0, the test asks for a count of -1, and nothing is flagged.

The smallest repair would be to count the non-Special worths in advance and compare against that. It would mean either building each ItemInfo twice just to read its EquipType, or repeating the Special rule in two places that have to agree. The present fault comes precisely from two notions of how many items there are, so I would rather not leave a second count in the method for someone to get out of step again.

Instead I split the work into gathering and showing. The two loops only fill shownItemInfos, equipment first and then the worths that are not Special. Once both have run, the list is exactly what the row will display, and its Count is the only number the bonus choice needs besides how many of the entries are equipment. I take equipmentCount from the list between the two loops, so it can hold nothing but equipment.

The choice itself goes into GetBonusItemIndex. If equipmentCount is above zero it returns equipmentCount - 1, otherwise shownCount - 1. For the four ordinary worths that gives 3, the last slot, where the present lines give 2. For two Special and two ordinary worths it gives 1, where nothing is marked now. For the row with one Special worth out of four it gives 2, the same slot as today, so the case that already works does not move.

Rows with equipment keep their result too. With three equipments and two shown worths the helper returns 2, the third equipment, just as the present comparison does. No worth can steal or duplicate the mark there today either, because count has already passed rewardCount by the time the worth loop starts. The new form makes that single mark obvious, since there is only one index and one place that compares against it.

An empty row needs a moment's thought. If both arrays are null or empty, or all the worths are Special, the list is empty and the helper returns -1. The loop over the list does not run, so nothing is read at that index. When isBonus is false I also use -1, which no loop index can equal, so no entry is flagged. The two null checks around the arrays stay where they are, and equipmentCount is simply 0 when there is no equipment array.

The order inside the final loop matters. BonusCheck has to be set before the item reaches SetClearRewardItem, because the slot probably reads the flag while it fills itself in. The present lines set it first, and I keep that. I also take the entry into a local variable, set the flag there and pass that same variable on, so the slot receives precisely the item that was marked.

Slot creation now happens in one place, CreateItemSlot, which clones the template under m_UIGrid, fills the component and adds it to m_EodUIClearRewardItemSlotList so that DeleteItemSlot can still destroy it. The index it passes is the position in the list, and that equals the running count of today: equipment from 0 upwards, worths carrying on after it, Special worths taking no number. The only difference in timing is that all ItemInfo objects exist before the first clone is made, which a player cannot notice.

The public method keeps its signature, which matters because the popup calls it with itself, the reward, isBonus and an inning counter that it advances after each row. The request to reposition the grid still follows the last slot. The comments that explain the old arithmetic would become false, so they give way to ones that state the bonus rule and why gathering comes first.

A test should pin the index choice with plain numbers: 3 equipments among 5 shown entries give 2, no equipment with 4 shown gives 3, with 1 shown gives 0, and with none gives -1. Above that, I want a row built from worths with no Special, with one and with two, in each case checking that exactly one slot is marked and that it is the last one. A row with isBonus false should have none marked, and a mixed row should keep its mark on the last equipment rather than on a worth.

@@ -148,8 +148,9 @@
     /// </summary> 
     public void SetEodUIImmediatelyClearRewardSlot( EodUIImmediatelyClearRewardPopup parent, Protocol.Common.Data.Reward reward, bool isBonus, int inningCount)
     {
-        // Equipment slots come first and worth slots after them, in array order; with isBonus, one
-        // entry gets BonusCheck so its slot can be marked as the bonus.
+        // Equipment slots come first and worth slots after them, in array order; with isBonus, the
+        // last equipment, or the last shown worth when there is no equipment, gets BonusCheck so
+        // its slot can be marked as the bonus.
         m_Parent = parent;
 
         m_InningCount = inningCount;
@@ -167,10 +168,9 @@
                 return;
             }
 
-            // Index of the last equipment entry, used to pick the bonus slot; for example, 3
-            // equipments give 2, and a null array gives -1.
-            int rewardCount = (reward.rewardEquipments == null ? 0 : reward.rewardEquipments.Length) - 1;
-            int count = 0;
+            // Entries this row shows, in slot order; all of them are gathered before any slot is
+            // created, because the bonus entry is only known once the last one is in.
+            List<ItemInfo> shownItemInfos = new List<ItemInfo>();
 
             if (reward.rewardEquipments != null)
             {
@@ -178,34 +178,12 @@
                 {
                     ItemInfo equipmentItemInfo = new ItemInfo(item, null, false);
 
-                    // Only the last equipment is flagged: with 3 entries, count reaches 2 on the
-                    // third pass and matches rewardCount.
-                    if (isBonus && rewardCount == count)
-                    {
-                        equipmentItemInfo.BonusCheck = true;
-                    }
-
-                    // NGUITools.AddChild instantiates a copy of the template under the grid, so
-                    // the template itself stays unparented.
-                    GameObject slot = NGUITools.AddChild(m_UIGrid.gameObject, slotItem); 
-                      
-                    EodUIClearRewardItemSlot itemSlot = slot.GetComponent<EodUIClearRewardItemSlot>();
-                    // The running count is passed as the slot's position index.
-                    itemSlot.SetClearRewardItem(count, equipmentItemInfo); 
-                    m_EodUIClearRewardItemSlotList.Add(itemSlot); 
-
-                    count++;
+                    shownItemInfos.Add(equipmentItemInfo);
                 }
             }
 
-            // With no equipment, numbering restarts at 0 and rewardCount becomes the last index of
-            // the worth array; otherwise count carries on after the equipment slots and
-            // rewardCount keeps the equipment value.
-            if (reward.rewardEquipments == null || reward.rewardEquipments.Length == 0)
-            {
-                count = 0;
-                rewardCount = (reward.rewardWorthes == null ? 0 : reward.rewardWorthes.Length) - 1;
-            }
+            // Taken before the worths are gathered, so it counts only the equipment entries.
+            int equipmentCount = shownItemInfos.Count;
 
             if (reward.rewardWorthes != null)
             {
@@ -213,28 +191,31 @@
                 {
                     ItemInfo worthesInfo = new ItemInfo(wrthes, false);
 
-                    // Special worths get no slot and do not advance count, so later slots keep
-                    // consecutive indices.
+                    // Special worths get no slot, so they are never gathered; slot indices stay
+                    // consecutive and the bonus mark cannot fall on a hidden entry.
                     if (worthesInfo.EquipType == eEquipType.Special)
                     {
                         continue;
                     }
 
-                    // Compares against rewardCount minus one; for example, with no equipment and 4
-                    // non-special worths, rewardCount is 3 and the worth shown at count 2 is
-                    // flagged.
-                    if (isBonus && rewardCount - 1 == count)
-                    {
-                        worthesInfo.BonusCheck = true;
-                    }
-
-                    GameObject slot = NGUITools.AddChild(m_UIGrid.gameObject, slotItem);
-
-                    EodUIClearRewardItemSlot itemSlot = slot.GetComponent<EodUIClearRewardItemSlot>();
-                    itemSlot.SetClearRewardItem(count, worthesInfo);
-                    m_EodUIClearRewardItemSlotList.Add(itemSlot);
-                    count++; 
+                    shownItemInfos.Add(worthesInfo);
                 }
+            }
+
+            // -1 matches no entry, so a row without a bonus marks nothing.
+            int bonusIndex = isBonus ? GetBonusItemIndex(equipmentCount, shownItemInfos.Count) : -1;
+
+            for (int i = 0; i < shownItemInfos.Count; i++)
+            {
+                ItemInfo shownItemInfo = shownItemInfos[i];
+
+                // Set before the slot is created, so the slot is filled with the flag in place.
+                if (i == bonusIndex)
+                {
+                    shownItemInfo.BonusCheck = true;
+                }
+
+                CreateItemSlot(slotItem, i, shownItemInfo);
             }
 
             // Asks NGUI's UIGrid to lay out the new children again on its next update.
@@ -242,6 +223,38 @@
              
         }
      
+    }
+
+    /// <summary>
+    /// Picks which shown entry carries the bonus mark: the last equipment when the row has any,
+    /// otherwise the last shown worth. For example, 3 equipments and 2 worths give 2, no equipment
+    /// and 4 shown worths give 3, and an empty row gives -1.
+    /// </summary>
+    private int GetBonusItemIndex(int equipmentCount, int shownCount)
+    {
+        // Equipment is gathered first, so the last equipment sits at equipmentCount - 1.
+        if (equipmentCount > 0)
+        {
+            return equipmentCount - 1;
+        }
+
+        return shownCount - 1;
+    }
+
+    /// <summary>
+    /// Clones the template under the grid, fills the copy with the item and keeps it in
+    /// m_EodUIClearRewardItemSlotList so DeleteItemSlot can destroy it; slotIndex is the slot's
+    /// position in the row.
+    /// </summary>
+    private void CreateItemSlot(GameObject slotItem, int slotIndex, ItemInfo itemInfo)
+    {
+        // NGUITools.AddChild instantiates a copy of the template under the grid, so the template
+        // itself stays unparented.
+        GameObject slot = NGUITools.AddChild(m_UIGrid.gameObject, slotItem);
+
+        EodUIClearRewardItemSlot itemSlot = slot.GetComponent<EodUIClearRewardItemSlot>();
+        itemSlot.SetClearRewardItem(slotIndex, itemInfo);
+        m_EodUIClearRewardItemSlotList.Add(itemSlot);
     }
 
     /// <summary>
